Reading a rule from XML does not give a clean result when the rule already holds values. Action properties are appended to the ones already there, so the index of each property no longer follows its position in the XML. Fields whose element is missing keep their old values instead of returning to the defaults. If a bad enabled value stops the load, the fields read before it have already been overwritten. The rule's own fields should end up exactly as the XML describes, or stay untouched when the load fails.

The rule keeps five pieces of state of its own: the operator, the value, the action, the enabled flag and the ordered `actionProperties` list. `fromXML` first lets the base class read its fields. It then walks the child nodes and writes each recognised element straight into the matching property. For `actionProperty` it calls `actionProperties.Add`. It never clears the list and never puts back the fields whose element is absent.

On a freshly built rule this is harmless, and that is how the rule is created today: a new `piRule` followed by `fromXML`. But `fromXML` is a public override. The comments promise more than that fresh-object case. The comment on `actionProperties` says each index follows its element's position in the XML. The comment on the defaults says a rule loaded without an enabled element stays disabled. Both hold only if the rule was empty before the call. Once a rule that already holds values is read again, for example to revert edits on a rule kept in the `current` slot, both promises fail.

Here is a concrete case. Say a rule holds operator "<", value "5", action "Set Item", action properties "a" and "b", and enabled true. It is read from XML that contains only an action element "Run Protocol" and one actionProperty element "x". Today the result is operator "<", value "5", action "Run Protocol", action properties "a", "b", "x", and enabled true. `getActionProperty(0)` returns "a" although the XML's first property is "x". The rule also stays enabled although the XML says nothing about it. With the new lines, the same call yields operator "=", value "", action "Run Protocol", a single property "x", and enabled false. `getActionProperty(0)` returns "x" and `getActionProperty(1)` returns "".

The second weakness is how a failed load ends. `Boolean.Parse` throws a FormatException on text such as "yes" or "1", and the comment says this ends the load. Elements are applied one by one as they are met, so anything before the enabled element has already been written. Take a rule with operator "=" read from XML that has operator ">", then actionProperty "y", then enabled "yes". The call throws. The rule is left with operator ">" and with "y" appended to its old properties. It is neither the old rule nor the new one.

I want one fix that covers both: gather first, then store. Inside `fromXML`, local variables start at the rule's defaults and an empty local list. The switch writes into those locals, with the same matching as before. Unknown names are still skipped, a repeated operator, value, action or enabled element still overwrites the earlier one, and actionProperty elements are still collected in document order. Only after the loop are the locals assigned to the rule's fields. If `Boolean.Parse` throws, control leaves before that assignment, so the rule's own fields are exactly what they were. The exception itself still propagates as before, so callers that rely on it to abort a load behave the same.

The obvious alternative is a reset at the top of `fromXML`: set every field back to its default, clear the list, then run the old loop unchanged. It is shorter, but it only fixes the first problem. A bad enabled element would then leave a rule that is partly reset and partly filled from the XML, which is worse than today's half-updated state. Collecting into locals costs only a few lines more and covers both.

The defaults now appear in two places: the field initialisers and the starting values of the locals. I do not want them to drift apart, so I give them private constants. `DEFAULT_OPERATOR` is `OP_EQUAL`, `DEFAULT_ACTION` is `ACTION_SET_ITEM`, `DEFAULT_VALUE` is the empty string and `DEFAULT_ENABLED` is false. The initialisers and `fromXML` both use them. The values are the same ones the fields start with today: "=" is `OP_EQUAL`, and `_enabled` had no initialiser and so was false. A newly constructed rule therefore looks exactly as before. The constants are private, so no other file can come to depend on them.

For the list I keep the same object and replace its contents with `Clear` followed by `AddRange`. `actionProperties` is a public field, and other code may hold a reference to it, so assigning a new list would quietly split that code from the rule. Clearing and refilling keeps every holder of the reference looking at the rule's real properties. Order is kept because `AddRange` appends in the local list's order, which is document order.

The base class still reads its own fields before any of this, as it does now. So a failed enabled parse can still have changed whatever the base class handles, probably at least the name. That lies outside this class, and I only promise all-or-nothing for the rule's own five fields. The new comments say exactly that, so they do not overstate the guarantee.

Several comments become false or incomplete and need mending. The header says `fromXML` fills the fields. It should say it replaces them and that anything the XML leaves out returns to its default. The summary over the defaults should say that a rule loaded without an enabled element ends up disabled even if it was enabled before. The `actionProperties` summary should say the list is replaced on each load, which is what makes the index promise hold. The `fromXML` summary gains the replace-as-a-whole and store-only-at-the-end behaviour. The remark next to `Boolean.Parse` should say that the exception comes before anything is stored.

Some edge cases. An XML node with no recognised children now leaves the rule with all defaults and an empty list, where before it left the rule unchanged. That is the intended difference and matches what a fresh rule gets today. Comment and whitespace nodes have names that match no case, so they are skipped as before. A rule read once from XML into a new object ends up exactly as it does today, so the creation path in the translator item code sees no change.

Tests should pin a few things down. Reading the same XML twice into one rule must give the same list length and the same `getActionProperty` results as reading it once. Reading XML without an enabled element into an enabled rule must leave it disabled. Reading XML without operator, value or action must give "=", "" and "Set Item". XML with a bad enabled value must throw the same FormatException as today and leave operator, value, action, enabled and every list entry as they were before the call. A test holding a reference to `actionProperties` from before the load must see the new contents through that reference.

Nothing else in the class needs to change. `setNextName`, the `current` slot, the operator and action constants and `getActionProperty` are all untouched, and so is the stored XML format. Only the meaning of reading a rule that already holds values changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one rule: a comparison operator and value, an action with an ordered list of action
- * properties, and an enabled flag. fromXML fills these from XML after the base class has read its
- * own fields. A static current slot holds one rule shared across the program. setNextName picks
+ * properties, and an enabled flag. fromXML replaces these from XML after the base class has read
+ * its own fields; anything the XML leaves out goes back to its default. A static current slot
+ * holds one rule shared across the program. setNextName picks
  * the first name of the form rule_00, rule_01 and so on that no translator in piTranslator.list
  * reports as used.
  */
@@ -45,18 +46,28 @@
     public const string ACTION_COPY_ITEM_VAL      = "Copy Item Val";
 
     /// <summary>
+    /// Values a rule holds before any XML is read. fromXML starts from these as well, so an element
+    /// missing from the XML gives the default rather than whatever the rule held before.
+    /// </summary>
+    private const string DEFAULT_OPERATOR = OP_EQUAL;
+    private const string DEFAULT_VALUE    = "";
+    private const string DEFAULT_ACTION   = ACTION_SET_ITEM;
+    private const bool   DEFAULT_ENABLED  = false;
+
+    /// <summary>
     /// These defaults match OP_EQUAL and ACTION_SET_ITEM; _enabled starts false, so a rule loaded
-    /// without an enabled element stays disabled.
-    /// </summary>
-    private string __operator = "=";
-    private bool _enabled;
-
-    private string _value = "";
-    private string _action = ACTION_SET_ITEM;
-
-    /// <summary>
-    /// fromXML appends one entry per actionProperty element in document order, so each index
-    /// follows its element's position in the XML.
+    /// without an enabled element ends up disabled, even if it was enabled before the load.
+    /// </summary>
+    private string __operator = DEFAULT_OPERATOR;
+    private bool _enabled = DEFAULT_ENABLED;
+
+    private string _value = DEFAULT_VALUE;
+    private string _action = DEFAULT_ACTION;
+
+    /// <summary>
+    /// fromXML replaces the contents with one entry per actionProperty element in document order,
+    /// so each index follows its element's position in the XML, also when a rule is read again.
+    /// The list object itself is kept across loads.
     /// </summary>
     public List<string> actionProperties = new List<string>();
 
@@ -175,35 +186,56 @@
 
     /// <summary>
     /// Each child element is matched by its name; unknown names are skipped, and a repeated
-    /// operator, value, action or enabled element overwrites the earlier one.
+    /// operator, value, action or enabled element overwrites the earlier one. The rule's own
+    /// fields are replaced as a whole: anything not given in the XML goes back to its default and
+    /// the action properties are exactly those in the XML. Values are gathered first and stored
+    /// only once every child has been read, so a failed load leaves these fields as they were.
+    /// The base class reads its own fields before that, as always.
     /// </summary>
     public override void fromXML( XmlNode pxn )
     {
       base.fromXML( pxn );
+
+      string lsOperator = DEFAULT_OPERATOR;
+      string lsValue    = DEFAULT_VALUE;
+      string lsAction   = DEFAULT_ACTION;
+      bool lbEnabled    = DEFAULT_ENABLED;
+      List<string> llActionProperties = new List<string>();
 
       foreach ( XmlNode xniChild in pxn )
       {
         switch ( xniChild.Name )
         {
           case ITEM_OPERATOR:
-            _operator = xniChild.InnerText;
+            lsOperator = xniChild.InnerText;
             break;
           case ITEM_VALUE:
-            value = xniChild.InnerText;
+            lsValue = xniChild.InnerText;
             break;
           case ITEM_ACTION:
-            action = xniChild.InnerText;
+            lsAction = xniChild.InnerText;
             break;
           case ITEM_ACTION_PROPERTY:
-            actionProperties.Add ( xniChild.InnerText );
+            llActionProperties.Add ( xniChild.InnerText );
             break;
           case ITEM_ENABLED:
             // Boolean.Parse accepts only true or false, in any case and with surrounding
-            // whitespace; other text throws a FormatException, which ends the load.
-            enabled = Boolean.Parse ( xniChild.InnerText );
+            // whitespace; other text throws a FormatException, which ends the load before any
+            // of the gathered values are stored.
+            lbEnabled = Boolean.Parse ( xniChild.InnerText );
             break;
         }
       }
+
+      _operator = lsOperator;
+      value = lsValue;
+      action = lsAction;
+      enabled = lbEnabled;
+
+      // The same list object is kept so that code holding actionProperties keeps seeing this
+      // rule's properties; only its contents are replaced.
+      actionProperties.Clear();
+      actionProperties.AddRange ( llActionProperties );
     }
   }
 }
